The company dialog treats spaces around the new company name as part of the name. A user who types an existing company name with a stray space at the end is checked against that padded text, and the padded name is what the rest of the program receives. White space around the name should not count: not in the duplicate check on OK, the rejection message, the NewCompany value or the saved result. A name handed in as a prefill should be shown without it too, and a prefill of only blanks should not overwrite what the user typed. An empty name keeps being looked up as it is today.

The dialog takes the content of NewCoyNameTextBox literally wherever it uses the name. NewCompany returns the box text, the arguments built for the saved result carry the box text, the rejection message quotes the box text, and NewNamevalid passes the box text to GetCompaniesFromName. Nothing on any of these paths looks at white space, so a trailing space that the user cannot even see becomes part of the company name.

The duplicate check suffers most. NewNamevalid calls the name free when the lookup gives null or an empty list. Whether GetCompaniesFromName ignores padding itself still has to be checked, but it probably compares names fairly directly, and then "Acme " finds nothing although "Acme" exists. Even if the lookup is lenient, the damage is only halved: a genuinely new name still leaves the form with its padding through NewCompany and the saved arguments, and whoever creates the company from it probably stores it that way.

Take a cached company "Acme" and the typed text "Acme " with one trailing space. Under the present lines the lookup is asked for "Acme ", and if it compares exactly, ids is empty, NewNamevalid returns true and the dialog closes with OK. Under the new lines the lookup is asked for "Acme", ids holds the match, and the user gets the exclamation message quoting "Acme". For the text "  Globex " with no such company, the dialog closes as before, but NewCompany and the saved arguments now give "Globex" instead of the padded string.

I want one definition of the name rather than a Trim call at each use, because the whole problem is that the checked name and the delivered name must be the same. NewCompany is already the public reading of that value, so it is the natural place: it trims, and the saved arguments and the OK handler read from it. In CmdOK_Click I read it once into a local and hand that to NewNamevalid, so the check and the message cannot drift apart. NewNamevalid is private, so giving it a parameter affects nobody outside the class.

The alternative is to trim the box itself in the OK handler and leave the other readers alone. I decide against it, because it makes the result depend on OK having run first. The saved arguments are built from whatever the form holds at that moment, and they should be clean without relying on a button click. Leaving the box alone also means the text does not change under the user's hands while a rejected name is being corrected.

Text made only of blanks needs a decision. After trimming it is an empty string, and I let it go the same way empty text already goes: it is looked up, and it passes unless a cached company matches it. The existing comment describes empty text being looked up on purpose, and a user may well want only to check existing companies and type nothing. Rejecting empty names would therefore be a different rule, and I leave it out. Cancel keeps its documented outcome, since trimming an empty string gives an empty string.

The prefill has the same gap from the other side. It is guarded by string.IsNullOrEmpty, so a NewName of three spaces passes the guard and replaces a name the user has already typed. Once blanks count as no name, that replacement would silently turn a real name into an empty one. So the guard has to test the trimmed length after the null test, and the box should show the trimmed name. A NewName of "   " then leaves the box as it is, while " Acme " shows as "Acme".

Tests should pin down that padded text gives the same lookup and the same NewCompany as the clean text, that the saved arguments carry the trimmed name without OK having been pressed, and that a blank prefill keeps the typed text while a null one still does too. One more case should hold inner spaces fixed: "Acme  North" must come out unchanged, because only the ends are trimmed.

@@ -5,7 +5,8 @@
  * button and language events, then registers the action handlers. The Changed action reloads the
  * panel, checks the companies it is given and may prefill the name. The Saved action returns the
  * checked entities with the typed name. OK closes the dialog only when the typed name matches no
- * cached company.
+ * cached company. White space around the name never counts: the check on OK, the Saved action, the
+ * prefill and NewCompany all leave it out.
  */
 using System;
 using PELDEBEX.Client.Framework;
@@ -49,13 +50,14 @@
         }
 
         /// <summary>
-        /// This is the raw text box value, so after Cancel it is an empty string.
+        /// This is the text box value without leading or trailing white space. It is an empty
+        /// string after Cancel, and also when the user typed only blanks.
         /// </summary>
         public string NewCompany
         {
             get
             {
-                return this.NewCoyNameTextBox.Text;
+                return this.NewCoyNameTextBox.Text.Trim();
             }
         }
 
@@ -128,9 +130,10 @@
             }
 
             string newName = ((EntityPanelArgs)e).NewName;
-            // A null or empty name leaves whatever the user already typed.
-            if (!string.IsNullOrEmpty(newName))
-                this.NewCoyNameTextBox.Text = newName;
+            // A null, empty or blank-only name leaves whatever the user already typed. Any other
+            // name is shown without its surrounding white space, just as it will be saved.
+            if (newName != null && newName.Trim().Length > 0)
+                this.NewCoyNameTextBox.Text = newName.Trim();
 
             return EventArgs.Empty;
         }
@@ -144,15 +147,21 @@
                 entities.Add(ev.Entity);
             }
    
-            return new EntityPanelArgs(entities, this.NewCoyNameTextBox.Text);
+            // NewCompany leaves out surrounding white space, so the saved name is the same one that
+            // OK checks.
+            return new EntityPanelArgs(entities, this.NewCompany);
         }
 
         #region Control Events
 
         private void CmdOK_Click(object sender, EventArgs e)
         {
+            // Read once, so the check and the message below use the same name.
+            string newName = this.NewCompany;
+
             // Empty text is also looked up, so it passes only if no cached company matches it.
-            if (this.NewNamevalid())
+            // Text made only of blanks arrives here as empty and is treated the same way.
+            if (this.NewNamevalid(newName))
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
@@ -160,8 +169,8 @@
             else
             {
                 // The format arguments are the configured company label followed by the rejected
-                // text.
-                string msg = string.Format(LanguageService.GetString("msg_company_name_exists"), Config.EntityName.Company, this.NewCoyNameTextBox.Text);
+                // name, without its surrounding white space.
+                string msg = string.Format(LanguageService.GetString("msg_company_name_exists"), Config.EntityName.Company, newName);
 
                 string msgTitle = string.Format(LanguageService.GetString("msgtitle_you_cannnot_associate_with_existing_company"), Config.EntityName.Company);
                 PELDEBEXMessageBox.Show(msg, msgTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
@@ -181,9 +190,10 @@
             this.Close();
         }
 
-        private bool NewNamevalid()
-        {
-            IList<Guid> ids = PELDEBEX.Client.Access.Cache.Shared.CompanyDB.GetCompaniesFromName(this.NewCoyNameTextBox.Text);
+        private bool NewNamevalid(string newName)
+        {
+            // The caller passes the trimmed name, so padding cannot hide an existing company.
+            IList<Guid> ids = PELDEBEX.Client.Access.Cache.Shared.CompanyDB.GetCompaniesFromName(newName);
             // A null or empty result means the name is free; a single match is enough to reject
             // it.
             if (ids == null || ids.Count == 0)
